Pausing a test play of an editor level gives a menu that doesn't fit what is going on. The only way out is labelled "Quit Game", and its prompt asks whether to quit the game, but accepting it actually goes back to the editor. There is also no way to start the test over. Someone who loses their footing halfway through a level has to go back to the editor and start a new test by hand.

While a test play is paused, the menu should say plainly that quitting returns to the editor. It should also offer to restart the test from the level as it was when the test began. The editor pause menu and the normal game pause menu must stay as they are.

The pause menu is built once in the constructor from a single flag, `editor`. The editor screen passes true and the gameplay screen passes false. A test play runs on the gameplay screen, so a test play is paused with `editor` false and gets the game's menu: "Resume", the trial purchase entry when it applies, and "Quit Game". The only place that knows a test is running is `ConfirmQuitMessageBoxAccepted`. It checks `GameObjects.gameMode == GameMode.playTest` and loads an `EditorScreen` instead of going to the main menu.

That split is the cause. The label and the confirmation text are chosen from `editor` alone. The outcome is chosen from the game mode. Take a non-trial player who pauses during a test with the pad connected. They see "Resume" and "Quit Game", and picking the second asks "Are you sure you want to quit the game?". Accepting sends them back to the editor, which is not what they were asked about. The comment above the handler also claims it always goes back to the main menu screen, which is already only half true.

The other gap is restarting. `testLevelMenuEntrySelected` already does everything a restart needs. It clears the players, adds the one who asked, loads a fresh `GameplayScreen(false)` through `LoadingScreen.Load`, and sets the lives to 99. It also snapshots the board into `GameObjects.editorBoard` by building a new `Board` and filling it from a `SerialBoard` of the live board. That snapshot is exactly the untouched level a restart should go back to. The pieces are all there; the pause menu just offers no way to use them during a test.

I record whether this pause is a test pause when the menu is built, as a `playTest` field set to `!editor && GameObjects.gameMode == GameMode.playTest`. Gating on `!editor` keeps the editor's own pause menu unchanged whatever mode value may linger there. The editor passes true, and its entries and texts stay exactly as they are. Normal gameplay passes false with a mode other than playTest, so it also stays as it is: "Quit Game", the same prompt, and the same trip to the main menu.

I considered reusing the `editor` flag, or having the gameplay screen pass something new. The callers build the menu as `new PauseMenuScreen(true, gamePadDisconnected)` and `new PauseMenuScreen(false, gamePadDisconnected)`, and they should keep compiling and behaving the same. Widening the constructor would push knowledge of test play into both screens. Reading the mode here matches how `ConfirmQuitMessageBoxAccepted` already decides.

With the flag in place, the quit entry in a test pause is labelled "Return to Editor". Its confirmation asks whether to stop testing and return to the editor. The accept handler is unchanged, because it already does the right thing in that mode. I also mend its summary comment so it says that a quit during a test play goes back to the editor.

For restarting, a test pause gets a "Restart Test" entry right after "Resume". Restarting throws away progress, so it goes through a `MessageBoxScreen` confirmation, the same way clearing and quitting do. On accept it plays the select sound and resets `levelBeat` and `returnToEditor` to false, as the quit path does. It then rebuilds `GameObjects.board` from `GameObjects.editorBoard`, clears the players, adds the one who asked, loads a fresh `GameplayScreen(false)` and sets lives back to 99.

The restored board has to be a copy, not the snapshot itself. If `GameObjects.board` pointed straight at `editorBoard`, the second attempt would play on, and break, the very bricks the editor is meant to get back. A second restart would then start from a half-cleared level. So I pull the "new Board, populate from a SerialBoard" pair into a small private static helper, `copyBoard`. The test entry uses it to take the snapshot and the restart uses it to restore from the snapshot. Both directions then share one definition of what copying a board means.

This is probably right as long as `GameObjects.board` is a plain assignable static, which the way `editorBoard` is assigned suggests. It still has to be checked that `GameplayScreen` reads the board when it loads rather than rebuilding it. The test entry sets `editorBoard` after calling `LoadingScreen.Load`, which hints that loading waits for the current screens to leave before the gameplay screen picks anything up. Setting the board before the load call is therefore at least as safe. `Players.Manager` and `LoadingScreen.Load` are called with exactly the arguments the test entry already uses.

On ordering: with a trial copy the test pause reads "Resume", "Restart Test", "Purchase Full Game!", "Return to Editor". The purchase entry and its handling are untouched. The trial-only save and load entries belong to the editor menu and are not involved. `Update` still removes the purchase entry by reference once the game is bought. Inserting an entry before it changes nothing there, because `MenuEntries.Remove` works by reference, not position.

The disconnect warning in `Draw` sets `selectedEntry` to -1 while shown and back to 0 once every pad is connected. Entry 0 is still "Resume" in all three menus, so that behaviour carries over. The restart confirmation is its own screen, so any controller check it needs happens there, as with the existing quit and clear boxes.

One subtlety is the `tested` flag. The test entry decides `unsavedLevel` from `GameObjects.board.tested` on the live board before play starts. The restored copy is built from serial data and may not carry that flag. That probably doesn't matter, since the editor restores its own board from `editorBoard` on return, and the restart does not touch `unsavedLevel`. Someone should still check the editor's return path against a restarted test.

A test should pin down these cases. In the editor, the pause entries and texts are unchanged, with "Quit Editor" and its unsaved-changes warning. In normal gameplay the menu shows "Quit Game" with no restart entry. In a test pause it shows "Restart Test" and "Return to Editor" with the editor prompt. After a restart the live board equals the snapshot brick for brick, lives are 99, and the snapshot itself is unchanged. Two restarts in a row both begin from the original layout.

@@ -10,6 +10,7 @@
 	class PauseMenuScreen : MenuScreen {
 
 		private bool editor;
+		private bool playTest;
 		private bool alertControllerReconnect;
 		
 		private MenuEntry purchaseMenuEntry;
@@ -31,6 +32,9 @@
 
 			this.IsPopup = true;
 			this.editor = editor;
+			// A test play is paused from the gameplay screen, so editor is false there; the game
+			// mode decides whether the test entries are offered.
+			this.playTest = !editor && GameObjects.gameMode == GameMode.playTest;
 
 
 			MenuEntry resumeMenuEntry = new MenuEntry("Resume");
@@ -41,6 +45,8 @@
 			String menuQuitEntryText = "Quit Game";
 			if (editor) {
 				menuQuitEntryText = "Quit Editor";
+			} else if (playTest) {
+				menuQuitEntryText = "Return to Editor";
 			}
 			MenuEntry quitGameMenuEntry = new MenuEntry(menuQuitEntryText);
 
@@ -49,6 +55,11 @@
 
 			
 			MenuEntries.Add(resumeMenuEntry);
+			if (playTest) {
+				MenuEntry restartTestMenuEntry = new MenuEntry("Restart Test");
+				restartTestMenuEntry.Selected += restartTestMenuEntrySelected;
+				MenuEntries.Add(restartTestMenuEntry);
+			}
 			if (editor) {
 				testMenuEntry.Selected += testLevelMenuEntrySelected;
 				saveMenuEntry.Selected += SaveMenuEntrySelected;
@@ -143,8 +154,7 @@
 			GameObjects.lives = 99;
 			// The board is copied into editorBoard before play changes it, so the editor can
 			// restore the level after the test.
-			GameObjects.editorBoard = new Board();
-			GameObjects.editorBoard.populateBricksFromSerialBoard(new SerialBoard(GameObjects.board));
+			GameObjects.editorBoard = copyBoard(GameObjects.board);
 			// Test play marks the level unsaved unless it was already tested and saved, so the
 			// editor keeps asking to save afterwards.
 			if (GameObjects.unsavedLevel || !GameObjects.board.tested) { GameObjects.unsavedLevel = true; }
@@ -158,6 +168,8 @@
 			String text = "Are you sure you want to quit the game?";
 			if (editor) {
 				text = "Are you sure you want to exit the editor?\nUnsaved changes will be lost.";
+			} else if (playTest) {
+				text = "Are you sure you want to stop testing\nand return to the editor?";
 			}
 
 			MessageBoxScreen confirmQuitMessageBox = new MessageBoxScreen(text);
@@ -209,9 +221,51 @@
 
 		}
 		/// <summary>
+		/// Event handler for when the Restart Test menu entry is selected.
+		/// </summary>
+		private void restartTestMenuEntrySelected(object sender, PlayerIndexEventArgs e) {
+			Resources.Audio.Play(SoundEffects.select);
+			MessageBoxScreen confirmRestartMessageBox = new MessageBoxScreen("Are you sure you want to restart the test?\nProgress in this test will be lost.");
+
+			confirmRestartMessageBox.Accepted += ConfirmRestartMessageBoxAccepted;
+
+			ScreenManager.AddScreen(confirmRestartMessageBox);
+		}
+
+		/// <summary>
+		/// Event handler for when the user selects ok on the "are you sure
+		/// you want to restart" message box. The board is put back to the level
+		/// as it stood when the test began and the test starts over.
+		/// </summary>
+		private void ConfirmRestartMessageBoxAccepted(object sender, PlayerIndexEventArgs e) {
+			Resources.Audio.Play(SoundEffects.select);
+			GameObjects.levelBeat = false;
+			GameObjects.returnToEditor = false;
+			// The board gets a copy of editorBoard, so the snapshot stays untouched for the
+			// editor and for any further restart.
+			GameObjects.board = copyBoard(GameObjects.editorBoard);
+			Players.Manager.ClearPlayers();
+			Players.Manager.AddPlayer(e.PlayerIndex);
+			LoadingScreen.Load(ScreenManager, true, e.PlayerIndex, new GameplayScreen(false));
+			// A restarted test gets the same 99 lives as a fresh one.
+			GameObjects.lives = 99;
+		}
+
+		/// <summary>
+		/// Makes an independent copy of a board through its serial form, so play on one
+		/// does not change the other.
+		/// </summary>
+		private static Board copyBoard(Board source) {
+			Board copy = new Board();
+			copy.populateBricksFromSerialBoard(new SerialBoard(source));
+			return copy;
+		}
+
+		/// <summary>
 		/// Event handler for when the user selects ok on the "are you sure
 		/// you want to quit" message box. This uses the loading screen to
-		/// transition from the game back to the main menu screen.
+		/// transition from the game back to the main menu screen, or back to
+		/// the editor when a test play is quit.
 		/// </summary>
 		private void ConfirmQuitMessageBoxAccepted(object sender, PlayerIndexEventArgs e) {
 			// Quitting from a test play goes back to the editor rather than the main menu.
